Keep3DRatio always writes the vertical fill ratio into the object's local z scale and leaves local y at 1. That only works for meshes whose height runs along local z, such as the built-in plane turned to face the camera. On a quad or any mesh built in the XY plane, the width is corrected but the height never is, so it cannot fill the corrected screen rectangle. It should be possible to choose in the inspector which local axis gets the vertical ratio. Existing objects should keep today's behaviour, and a change made during play should take effect immediately.

Today AdaptScale resets the local scale to one and reads the renderer's bounds. It projects the bottom edge and the left edge of those bounds to screen pixels and turns the corrected rectangle's width and height into scaleX and scaleY. It then writes scaleX into s.x and scaleY into s.z. The comment above that assignment says plainly that local y keeps the 1. So the component assumes the mesh's vertical extent on screen comes from its local z axis. That is probably true of a built-in plane rotated to face the camera, whose flat face lies in its local XZ plane. It is not true of a quad or of a sprite-like mesh modelled in XY.

For such a mesh the cause is simple: the vertical ratio goes to an axis the mesh has no thickness along. Take an object whose bottom edge projects to 200 pixels and whose left edge projects to 150, with a corrected rect of 1440 by 1080. Both ratios come out at 7.2. Right now the scale becomes (7.2, 1, 7.2). On a quad that stretches the width to 1440 pixels, but the height stays at 150 because a flat quad ignores its z scale. With the new option set to Y, the same inputs give (7.2, 7.2, 1), and the quad fills 1440 by 1080 as intended.

I want a small public enum with the values Y and Z, plus a public field for it next to targetRenderer. The default is Z, so every object already placed in a scene deserializes to exactly today's result. I prefer an enum to a boolean such as "useY" because the inspector then shows the axis by name. The enum also sits beside a comment explaining which kind of mesh each value suits. I considered reading the mesh's bounds in local space and guessing the flat axis automatically. That would be a heuristic that fails silently on meshes with some depth, and the explicit setting is easier to reason about.

The assignment at the end of AdaptScale becomes a branch. Y writes scaleY into s.y and leaves s.z at the 1 from the reset. Z keeps the current write to s.z and leaves s.y at 1. The reset to unit scale earlier in the method stays as it is. That reset is what makes switching axes safe: the axis no longer chosen falls back to 1 on the next adaptation instead of keeping a stale ratio. I also correct the comment above the assignment, since "written to local z" would no longer always be true, and I extend the header comment to mention the choice.

I also want a switch made in the inspector during play to apply at once, without waiting for a resolution change. OnValidate is the natural hook, but it runs in edit mode too, and possibly before Start has fixed the ratio at 4:3. Calling AdaptScale there could use Camera.main in a context where it is missing, or use whatever ratio the base class starts with. So I add a private started flag that Start sets after its first AdaptScale. OnValidate only re-adapts when Application.isPlaying is true and that flag is set. AdaptScale already returns early when targetRenderer is null, so that case needs no new guard.

The measurement itself does not change. Width is still taken along the bottom edge and height along the left edge of the world bounds, projected at z 0. The option only decides where the resulting ratio lands, not how it is computed. OnResolutionChanged still calls the base and then AdaptScale, and it picks up the chosen axis automatically.

There are a few edge cases. If the option is changed several times in one play session, each change re-adapts from unit scale, so the results do not compound. A prefab saved before this change has no stored value for the field and gets Z. The gizmo still draws the world bounds exactly as before, so it needs no change.

A test should pin down the default: with the field untouched, the resulting scale has y equal to 1 and z equal to scaleY, matching current behaviour. With Y chosen, y must equal scaleY and z must be 1. Switching from Z to Y during play must leave z at 1 afterwards rather than the old ratio. An edit-mode OnValidate must not touch the transform at all.

@@ -3,14 +3,25 @@
  * aspect-corrected screen rectangle that RatioKeeper computes. Start picks the renderer, fixes the
  * ratio at 4:3 and adapts once, and each resolution callback adapts again. Adapting resets the
  * local scale to one, measures the bottom and left edges of the bounds in screen pixels, and
- * divides the corrected rectangle's size by them. In the editor, a red outline of the bounds is
- * drawn as a gizmo.
+ * divides the corrected rectangle's size by them. The horizontal ratio goes to local x and the
+ * vertical ratio to the local axis chosen in verticalAxis (z by default, y for meshes built in
+ * the XY plane). In the editor, a red outline of the bounds is drawn as a gizmo.
  */
 using UnityEngine;
 
 public class Keep3DRatio : RatioKeeper
 {
+	// Local axis that receives the vertical ratio. Z suits meshes lying in their local XZ plane,
+	// such as the built-in plane; Y suits meshes built in the XY plane, such as a quad.
+	public enum VerticalAxis
+	{
+		Y,
+		Z
+	}
+
 	public Renderer targetRenderer;
+	public VerticalAxis verticalAxis = VerticalAxis.Z;
+	private bool started = false;
 
 	void Start ()
 	{
@@ -22,6 +33,15 @@
 		ratio = 4.0f / 3.0f;
 
 		AdaptScale ();
+		started = true;
+	}
+
+	void OnValidate ()
+	{
+		// Re-applies the scale when the axis is switched in the inspector during play.
+		if (Application.isPlaying && started) {
+			AdaptScale ();
+		}
 	}
 
 	void OnDrawGizmos ()
@@ -89,8 +109,13 @@
 		float scaleY = correctedScreenRect.height / screenHeight;
 		Vector3 s = transform.localScale;
 		s.x = scaleX;
-		// The vertical ratio is written to local z, and local y keeps the 1 set above.
-		s.z = scaleY;
+		// The vertical ratio is written to the chosen local axis; the other one keeps the 1 set
+		// above.
+		if (verticalAxis == VerticalAxis.Y) {
+			s.y = scaleY;
+		} else {
+			s.z = scaleY;
+		}
 		transform.localScale = s;
 
 	}
